Sites differ widely in how fast and how reliable their local SQL Server is, yet the sync client gives every site the same fixed 300-second command timeout and never asks the provider to retry after a transient failure. Let a site tune this in its own settings file through the optional keys `Database:CommandTimeoutSeconds`, `Database:MaxRetryCount` and `Database:MaxRetryDelaySeconds`. A site that sets none of them must keep today's behaviour: 300 seconds and no retries. A value that is not a usable whole number should stop startup with a message naming the key and the value found.

The database registration passes `options.CommandTimeout(300)` to `AddSqlServer`, and that literal is the only thing the options callback sets. The settings file already carries what is specific to a site, such as the connection string and the web API values, but nothing in it can reach this number. A site with a slow disk and a very large batch has no way to ask for more time, and a site that would rather fail quickly has no way to ask for less, short of a new build.

The second gap is the lack of any retry. With only a command timeout configured, a deadlock or a briefly dropped connection surfaces straight away as a failed save. The SQL Server provider already has an execution strategy for this, switched on through `EnableRetryOnFailure`, so I do not need a retry loop of my own. What is missing is a way for a site to opt in and to say how many attempts it wants and how long the pauses between them may grow.

The natural home for these values is the configuration that `ConfigureServices` already receives. The alternative the code suggests is to extend `SyncSettings`, which already supplies the connection string. That type is defined elsewhere and is probably tied to a settings screen and to saving, so new members there would spread well beyond startup. These are rarely touched operational values, and reading them straight from the JSON configuration keeps the work where they are used.

I want three optional keys under one `Database` section: `CommandTimeoutSeconds`, `MaxRetryCount` and `MaxRetryDelaySeconds`. Their defaults are 300, 0 and 30. The first is today's literal, and a count of 0 means the retry strategy is never enabled, so an existing settings file without the section produces the same options as now. The delay default only matters once a site sets a positive count, so it cannot alter anything for a site that leaves retries alone.

Keeping retries off by default is deliberate. Entity Framework's retrying strategy refuses transactions that the application opens itself unless they are wrapped in the strategy's own execute call. Whether the sync code opens such transactions still has to be checked, and if it does, turning retries on everywhere would replace an occasional transient failure with a certain one. An opt-in lets a site try it without putting the others at risk, and I state the reason beside the default so that nobody raises it casually.

Where the values are read matters as much as what they are. The callback given to `AddSqlServer` does not run at registration; it runs when the context options are first built. If I parsed the settings in there, a typing mistake would only appear once something asked for an `AppDbContext`. I therefore read all three just before the registration chain, after the check that throws for a missing connection string. A bad number then stops startup in the same way, and the existing connection error still comes first.

For parsing I use the plain configuration indexer with `int.TryParse` instead of the typed `GetValue` helper. The helper lives in the configuration binder package, and I would rather not depend on that being referenced. JSON numbers arrive through the indexer as text, so 600 and "600" in the file behave alike. I parse with the invariant culture so that the Windows regional settings on a site machine play no part, and that needs the `System.Globalization` import.

Each key has its own lower bound. A timeout must be at least 1, because in SQL Server clients 0 conventionally means waiting without limit, and an unattended sync that can hang forever is not something to allow through a stray digit. The retry count may be 0, since that is how a site says explicitly that it wants none. The delay must be at least 1 second. I set no upper bounds: a very long timeout may be a sensible choice for one site, and I have no basis in the code for picking a ceiling.

A missing or blank value falls back to the default, while anything else that fails to parse or lies below the bound throws. Falling back silently on a bad value would be worse than the present situation, because the operator would believe the setting had taken effect. The message names the full key, the minimum and the text found, which is enough to correct the file. I throw a plain `Exception`, as the neighbouring connection string check does, so whatever handles that one today should handle this one too.

Take a settings file with `CommandTimeoutSeconds` at 900 and `MaxRetryCount` at 5. At present both are ignored: the command timeout is 300 and no retry strategy is configured. Afterwards the timeout is 900 and the provider retries up to 5 times with pauses capped at 30 seconds, the default delay. Now take "5m" as the timeout. Today it passes unnoticed and 300 applies; afterwards startup stops and reports that `Database:CommandTimeoutSeconds` must be a whole number of at least 1, but is '5m'.

Callers need no change. `SyncOperationRunner` calls `BuildServiceProvider` with the settings path and the log hub, and neither that signature nor the path resolution used by `Program` is involved. One thing to verify outside this work is whether saving settings from the application rewrites the JSON file and keeps sections it does not know. If it drops them, a hand-written `Database` section would vanish on the next save, and that would have to be fixed where the saving happens.

A test should build the provider from temporary settings files and resolve `AppDbContext` without opening a connection. With no `Database` section, the command timeout should be 300 and the execution strategy should report that it does not retry. With 900 and 5, it should report 900 and a retrying strategy. An explicit count of 0 should leave retrying off. Finally, a timeout of 0, a count of -1 and the text "5m" should each make the build itself throw with the key in the message, which pins down that the check happens before any context is requested.

@@ -2,7 +2,9 @@
  * Finds the settings file, loads configuration and NLog settings from it, and builds the
  * dependency-injection container. BuildServiceProvider reads the JSON file, loads SyncSettings
  * from the same path and copies its connection and web API values over the matching configuration
- * keys. It then registers the SQL Server context, AutoMapper, the SyncClient and logging.
+ * keys. It then registers the SQL Server context, AutoMapper, the SyncClient and logging. The
+ * optional "Database" section of the JSON file tunes the command timeout and the retries of the
+ * SQL Server context for one site.
  */
 using AutoMapper;
 using Entities;
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using NLog.Extensions.Logging;
+using System.Globalization;
 using System.Reflection;
 
 namespace SyncClient
@@ -20,6 +23,17 @@
     {
         private const string ConfigDirectory = @"C:\Sync\Configurations\";
         private const string DefaultConfigFile = "appsettings.json";
+
+        // Optional keys in the settings file. A key that is missing or blank takes its default below.
+        private const string CommandTimeoutKey = "Database:CommandTimeoutSeconds";
+        private const string MaxRetryCountKey = "Database:MaxRetryCount";
+        private const string MaxRetryDelayKey = "Database:MaxRetryDelaySeconds";
+
+        private const int DefaultCommandTimeoutSeconds = 300;
+        // Zero leaves retrying off. The retrying strategy rejects transactions that the application
+        // opens itself outside the strategy, so a site has to ask for it.
+        private const int DefaultMaxRetryCount = 0;
+        private const int DefaultMaxRetryDelaySeconds = 30;
 
         /// <summary>
         /// The file name comes from the second argument, and the configuration directory is
@@ -82,6 +96,36 @@
             configuration["WebApiPassword"] = syncSettings.WebApiPassword;
         }
 
+        /// <summary>
+        /// Reads the optional "Database" section. For { "Database": { "MaxRetryCount": 5 } }, the
+        /// result is a timeout of 300 seconds and up to 5 retries, at most 30 seconds apart.
+        /// </summary>
+        private static DatabaseTuning ReadDatabaseTuning(IConfiguration configuration)
+        {
+            // A timeout of zero would mean waiting without limit, so at least one second is required.
+            var commandTimeoutSeconds = ReadWholeNumber(configuration, CommandTimeoutKey, DefaultCommandTimeoutSeconds, minimum: 1);
+            var maxRetryCount = ReadWholeNumber(configuration, MaxRetryCountKey, DefaultMaxRetryCount, minimum: 0);
+            var maxRetryDelaySeconds = ReadWholeNumber(configuration, MaxRetryDelayKey, DefaultMaxRetryDelaySeconds, minimum: 1);
+
+            return new DatabaseTuning(commandTimeoutSeconds, maxRetryCount, TimeSpan.FromSeconds(maxRetryDelaySeconds));
+        }
+
+        private static int ReadWholeNumber(IConfiguration configuration, string key, int defaultValue, int minimum)
+        {
+            var text = configuration[key];
+            if (string.IsNullOrWhiteSpace(text))
+                return defaultValue;
+
+            // A bad value is reported instead of being replaced by the default, so nobody believes
+            // that a mistyped setting is in effect.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value < minimum)
+            {
+                throw new Exception($"Setting '{key}' must be a whole number of at least {minimum}, but is '{text}'");
+            }
+
+            return value;
+        }
+
         private static void ConfigureServices(
             IServiceCollection services,
             IConfiguration configuration,
@@ -97,12 +141,23 @@
                 throw new Exception($"Cannot find LocalConnectionString in {IposSettingsReader.SettingsPath} or database connection string 'LocalDatabase' in appsettings.json");
             }
 
+            // Read here and not in the options callback below, which runs only when the context
+            // options are first built, so that a bad value stops startup.
+            var databaseTuning = ReadDatabaseTuning(configuration);
+
             services
                 .AddSqlServer<AppDbContext>(connectionString, options =>
                 {
-                    // Sets the command timeout to 300 seconds, so long batch saves are not cut off
-                    // at the provider's default.
-                    options.CommandTimeout(300);
+                    // Always set, 300 seconds unless the site says otherwise, so long batch saves
+                    // are not cut off at the provider's default.
+                    options.CommandTimeout(databaseTuning.CommandTimeoutSeconds);
+                    if (databaseTuning.MaxRetryCount > 0)
+                    {
+                        options.EnableRetryOnFailure(
+                            databaseTuning.MaxRetryCount,
+                            databaseTuning.MaxRetryDelay,
+                            errorNumbersToAdd: null);
+                    }
                 })
                 .AddAutoMapper(Assembly.GetExecutingAssembly())
                 .AddScoped<SyncClient>()
@@ -120,5 +175,14 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// The checked values of the "Database" section, with defaults filled in. MaxRetryDelay has
+        /// no effect while MaxRetryCount is zero.
+        /// </summary>
+        private sealed record DatabaseTuning(
+            int CommandTimeoutSeconds,
+            int MaxRetryCount,
+            TimeSpan MaxRetryDelay);
     }
 }
